When the X axis shows only part of the spectrum, sub block annotations ignore the visible range. A block that lies completely off the axis is still sent for drawing, and a block that crosses an end of the axis gets an area running past the graph, by a huge distance at narrow spans. Annotations should appear only for blocks that reach into the visible X range, and each area should stop at the ends of that range. The true block frequencies and block indexes handed to the drawing helper must stay as they are.

Draw takes each block's lower and upper frequency, runs both through XTransform and hands the pixel positions to GetArea. The visible limits, XAxisMin and XAxisMax, are read just before that, but they play no part in the rectangle. They only travel on to DrawAnnotation as two extra arguments.

That leaves two gaps. A block entirely to the left or right of the axis still produces a rectangle and a DrawAnnotation call, although nothing of it belongs on screen. A block that straddles an end of the axis produces a rectangle whose side lies beyond the plot, so anything placed relative to that rectangle is placed relative to a region the user only partly sees.

Take an axis from 1.00 to 1.10 GHz drawn linearly over 1000 pixels starting at 0, and a block from 1.09 to 1.11 GHz. Today the two X positions are about 900 and 1100, so the area is twice as wide as its visible part. With the limits applied, the upper position comes from 1.10 GHz and the area runs from about 900 to 1000. A second block from 1.29 to 1.31 GHz gives about 2900 and 3100 today and still goes to the helper; under the new rule it is skipped before any pixel is computed.

Narrow spans make it worse. The area is a System.Drawing Rectangle, which holds int coordinates. If the axis is 1 Hz wide over the same 1000 pixels and sits in the middle of a 20 MHz block, each side of the block is about 10,000,000,000 pixels away, well past the int range. Whatever conversion happens on the way to that Rectangle, the result cannot represent the position. Limiting the frequencies first means the transform only sees values on the axis, and the area becomes the full plot width.

I want to limit the frequencies and not the finished rectangle. By the time a Rectangle exists, the out-of-range position has already been squeezed into an int, so trimming it afterwards would be trimming a wrong number. Working in frequency also needs no assumption about the pixel origin or the plot margins, because XTransform of XAxisMin and XAxisMax gives the ends by definition.

Setting a clip region on the Graphics object is the other obvious route. It would hide the overflow visually, but the area passed on would be as wide as before, off-axis blocks would still be processed, and the clip would have to be restored around each call. It treats the symptom and leaves the geometry wrong.

The helper must keep receiving the block's real bounds. DrawAnnotation takes maximumFrequency and minimumFrequency next to the axis limits, and it probably compares them to decide which edges or texts apply. If I passed the limited values there, a block cut off at 1.10 GHz would look as if it really ended at 1.10 GHz. So the limited values live in separate locals used only for the two XTransform calls, and the arguments of DrawAnnotation stay the same apart from the narrower area.

The index matters for the same reason. The loop passes i along with info, so the helper can tell which block it is dealing with. Skipping with continue moves on to the next i without renumbering: if block 0 is off the axis and block 1 is on it, block 1 is still drawn as 1. Counting only the visible blocks would break that, so I note it next to where Count is read.

The overlap test uses strict comparisons. A block counts as hidden only when its upper bound is below XAxisMin or its lower bound is above XAxisMax. A block whose upper bound equals XAxisMin exactly is kept, with an area of no width at the left end, because its edge does lie on the axis. Dropping it would make an edge line vanish when the user sets the start frequency to a block boundary.

Unusual numbers fall out reasonably. An infinite lower or upper bound that still overlaps the axis is limited to the nearest end. If an axis limit is NaN, every comparison with it is false, so the block is neither skipped nor limited by that end and behaves as it does today. I write the limiting as two plain comparisons partly for this, and it also needs no new import. The code does take XAxisMin to be the lower end; a reversed axis is not something these lines suggest, and I do not add handling for it.

What a user will notice is that the annotation of a partly visible block now belongs to its visible part. If the helper centres text in the area, that text probably shifts towards the visible portion, which is the point of the exercise. Blocks entirely inside the axis get exactly the same positions as now, since limiting a value already in range returns it unchanged.

One thing still has to be checked in CarrierAnnotationsRenderCallbackHelper: whether it draws the side lines of the area regardless of the limits it is given. If so, a cut-off block would show a line at the end of the axis where it previously had one off screen. Since it already receives both the true bounds and the limits, it has what it needs to tell the cases apart. It is also worth confirming that nothing depends on DrawAnnotation being called for hidden blocks.

Tests should pin down a block inside the axis, one crossing each end, one covering the whole axis, one wholly off each side, and one touching a limit exactly. For each, the useful checks are whether the helper is reached, the left and right of the area, and that the frequencies and the index passed on are the block's own. A case with the first block hidden and the second visible guards the index, and a very narrow span inside a wide block guards against the oversized coordinates.

@@ -2,7 +2,9 @@
  * Draws an annotation for each sub block described by a SubBlockAnnotationsInfo, spanning the full
  * graph height between that block's frequency bounds. SetDataContext binds the info property to
  * the named path on a source object. Draw reads it on every render, converts each block's bounds
- * to pixels and passes the area to CarrierAnnotationsRenderCallbackHelper for drawing.
+ * to pixels and passes the area to CarrierAnnotationsRenderCallbackHelper for drawing. A block that
+ * lies wholly outside the visible X axis is not drawn, and the area of a block that crosses an end
+ * of the axis stops at that end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,7 @@
 namespace Xsa.Presentation.Graph
 {
     /// <summary>
-    /// This class is used to render the sub block annotations
+    /// This class is used to render the sub block annotations that reach into the visible X axis
     /// </summary>
     public class SubBlockAnnotationsRenderCallback : DependencyObject, IRenderCallback
     {
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Draws the sub block annotations
+        /// Draws the sub block annotations. Blocks outside the visible X axis are left out, and the
+        /// area of a partly visible block covers its visible part only.
         /// </summary>
         /// <param name="g">the graphics context</param>
         /// <param name="drawEngineAdapter">the draw engine adapter</param>
@@ -85,7 +88,8 @@
             if (!info.Visible)
                 return;
 
-            // Count sets how many entries of SubBlockCenter and SubBlockWidth are read.
+            // Count sets how many entries of SubBlockCenter and SubBlockWidth are read. A block that
+            // is skipped below still uses up its index, so the others are drawn under their own.
             int individualLinesCount = info.Count;
 
             for (int i = 0; i < individualLinesCount; i++)
@@ -104,20 +108,66 @@
                     double startFrequency = drawEngineAdapter.GraphProperties.XAxisMin;
                     double realXMaxFrequency = drawEngineAdapter.GraphProperties.XAxisMax;
 
-                    // The area runs from the pixel X of the lower frequency to that of the upper
-                    // frequency, and from the top of the Y axis to its bottom.
+                    // A block wholly to one side of the visible X axis has nothing to show.
+                    if (!ReachesVisibleAxis(minimumFrequency, maximumFrequency, startFrequency, realXMaxFrequency))
+                        continue;
+
+                    // The bounds are limited before the conversion to pixels, because at narrow
+                    // spans the pixel X of a far away bound does not fit into a Rectangle.
+                    double visibleMinimumFrequency = LimitToVisibleAxis(minimumFrequency, startFrequency, realXMaxFrequency);
+                    double visibleMaximumFrequency = LimitToVisibleAxis(maximumFrequency, startFrequency, realXMaxFrequency);
+
+                    // The area runs from the pixel X of the lower visible frequency to that of the
+                    // upper visible frequency, and from the top of the Y axis to its bottom.
                     Rectangle area = CarrierAnnotationsRenderCallbackHelper.GetArea(
-                        drawEngineAdapter.XTransform(minimumFrequency),
-                        drawEngineAdapter.XTransform(maximumFrequency),
+                        drawEngineAdapter.XTransform(visibleMinimumFrequency),
+                        drawEngineAdapter.XTransform(visibleMaximumFrequency),
                         drawEngineAdapter.YTransform(drawEngineAdapter.GraphProperties.YAxisMax),
                         drawEngineAdapter.YTransform(drawEngineAdapter.GraphProperties.YAxisMin));
 
                     // Along with the block bounds and the block index, the helper also gets the
-                    // visible X axis limits.
+                    // visible X axis limits. The bounds are the true ones, not the limited ones, so
+                    // that a block cut off by the axis can be told from one that ends there.
                     CarrierAnnotationsRenderCallbackHelper.DrawAnnotation(g, maximumFrequency, minimumFrequency,
                         realXMaxFrequency, startFrequency, area, info, i);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any part of a block lies on the visible X axis
+        /// </summary>
+        /// <param name="minimumFrequency">the lower frequency of the block</param>
+        /// <param name="maximumFrequency">the upper frequency of the block</param>
+        /// <param name="startFrequency">the lower limit of the X axis</param>
+        /// <param name="stopFrequency">the upper limit of the X axis</param>
+        /// <returns>false if the block is wholly to one side of the axis, otherwise true</returns>
+        private static bool ReachesVisibleAxis(double minimumFrequency, double maximumFrequency,
+            double startFrequency, double stopFrequency)
+        {
+            // A block that only touches a limit still has an edge on the axis, so it counts.
+            if (maximumFrequency < startFrequency || minimumFrequency > stopFrequency)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a frequency outside the visible X axis to the nearest end of the axis
+        /// </summary>
+        /// <param name="frequency">the frequency to limit</param>
+        /// <param name="startFrequency">the lower limit of the X axis</param>
+        /// <param name="stopFrequency">the upper limit of the X axis</param>
+        /// <returns>the frequency itself if it is on the axis, otherwise the nearest limit</returns>
+        private static double LimitToVisibleAxis(double frequency, double startFrequency, double stopFrequency)
+        {
+            if (frequency < startFrequency)
+                return startFrequency;
+
+            if (frequency > stopFrequency)
+                return stopFrequency;
+
+            return frequency;
+        }
     }
 }
